An image in the shared tree icon list cannot be exchanged once its key is taken. Adding another image or icon under the same key does nothing and gives no sign that it did nothing, so a form that wants a different picture for an existing entry is stuck with the first one. We want a way to put a given image or icon under a key whether or not the key exists, with the entry keeping its index so that tree nodes already holding that number stay correct. The existing add calls must go on behaving as they do now.

AddImage and AddIcon both ask ContainsKey first and call Images.Add only when the key is absent. If the key is present, the method simply ends. The second image is dropped, nothing is returned and nothing is thrown, and the summary of each method only says that it adds something. A caller who wants to change a picture therefore has no route through this class, and may not even notice that the call had no effect.

I do not want to change what AddImage and AddIcon do. The first-one-wins rule is useful for code that registers an icon every time a form opens, and some callers probably depend on it without saying so. So the new behaviour gets its own pair of methods, SetImage and SetIcon, whose names sit beside GetImage and GetIcon. The summaries of the two add methods now say that an existing entry is kept and point to the setter.

The obvious alternative is to remove the key and add it again. That is wrong for this list, because removal shifts every later entry down by one and the new image lands at the end. The publication form assigns this list to its main tree and stores numbers such as the ones for Error and Done in the LeftImages of its nodes. Those numbers are plain integers that nobody updates, so after a removal the nodes would show the wrong pictures. Writing through the integer indexer of the Images collection puts the new picture in the same slot and moves nothing.

The two ways of storing a picture are not equal, though. As far as I know Images.Add fits an image to the size of the list, while assignment through the indexer expects a bitmap that already fits. I do not want callers to have to know that, so SetImage first draws the image into a new Bitmap of the list's ImageSize and assigns that. This also covers an Image that is not a Bitmap, since the scaled copy always is one. The list copies the pixels into its own storage during the assignment, so the temporary bitmap can be disposed straight after, and the caller's image is not touched.

The indexer takes no Icon, so SetIcon converts with ToBitmap and hands the result to SetImage, which does the scaling. The conversion happens only when the key exists. For a new key SetIcon goes through AddIcon with the original icon, so a first registration is stored exactly as it would be today. Likewise SetImage uses AddImage for an absent key, which means that the image given there has the same lifetime rules as any other added image.

Take a list that holds the key Task at index 4 with a picture A. Today AddImage("Task", B) finds the key, skips the body, and index 4 still shows A. With the new method SetImage("Task", B) finds the key, scales B and writes it to index 4, so a node that already holds 4 draws B at its next paint. The count is the same before and after. AddImage("Task", B) continues to leave A in place.

For an icon, suppose the list has 16 by 16 slots and the key status exists at index 7. AddIcon("status", icon) with a 32 by 32 icon changes nothing today. SetIcon("status", icon) turns it into a 32 by 32 bitmap, SetImage reduces that to 16 by 16, and slot 7 is overwritten. If status were absent, SetIcon would add the icon at the end, just as AddIcon does.

There is a pleasant effect for the built-in entries. The TaskItem getter tests for the key Task before it does anything else, so an image set under Task ahead of the first read is respected. The key is the trap here: SetImage("TaskItem", B) would find no such key and add a second entry that the getter never looks at. The comment in that getter already warns about GetImage and AddImage, so it has to name SetImage too.

What this does not do is repaint. A control that already shows the slot keeps its old pixels until it is next drawn, and I would rather say so in the summary than add an event to a shared object, because subscriptions there could keep closed forms alive. The test for the key and the write that follows are not under a lock, which matches how the add methods beside them work.

A test should add two images of plain but different colours, set the first key to a third colour, and check that the count and both indices are unchanged and that GetImage returns the third colour for that key. It should repeat this with an oversized image and with an icon, check that setting an absent key adds one entry, and pin that AddImage and AddIcon still leave an existing entry alone.

@@ -765,8 +765,8 @@
 		{
 			get
 			{
-				// The key is Task, not TaskItem. Anything reading this slot through GetImage or
-				// AddImage must use Task. A call with TaskItem would miss it or add a second
+				// The key is Task, not TaskItem. Anything using this slot through GetImage, AddImage
+				// or SetImage must use Task. A call with TaskItem would miss it or add a second
 				// entry.
 				if (!Instance.ImageList.Images.ContainsKey("Task"))
 				{
@@ -913,7 +913,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds an image to the <see cref="ImageList"/>.
+		/// Adds an image to the <see cref="ImageList"/>. If the key is already in use, the stored
+		/// entry is kept and the call has no effect; use <see cref="SetImage"/> to exchange it.
 		/// </summary>
 		/// <param name="key">The unique key of the image.</param>
 		/// <param name="image">The image.</param>
@@ -927,7 +928,32 @@
 		}
 
 		/// <summary>
-		/// Adds an icon to the <see cref="ImageList"/>.
+		/// Puts an image under a key of the <see cref="ImageList"/>. An existing entry is
+		/// overwritten and keeps its index; otherwise the image is added. Controls that already
+		/// show the entry have to be invalidated by the caller to draw the new image.
+		/// </summary>
+		/// <param name="key">The unique key of the image.</param>
+		/// <param name="image">The image.</param>
+		public void SetImage(string key, Image image)
+		{
+			if (!Instance.ImageList.Images.ContainsKey(key))
+			{
+				AddImage(key, image);
+				return;
+			}
+
+			// Removing and adding again would shift the indices that tree nodes hold, so the slot
+			// is written in place. The indexer needs a bitmap of the list's own size and copies
+			// its pixels, so the scaled bitmap can be disposed afterwards.
+			using (Bitmap scaled = new Bitmap(image, Instance.ImageList.ImageSize))
+			{
+				Instance.ImageList.Images[Instance.ImageList.Images.IndexOfKey(key)] = scaled;
+			}
+		}
+
+		/// <summary>
+		/// Adds an icon to the <see cref="ImageList"/>. If the key is already in use, the stored
+		/// entry is kept and the call has no effect; use <see cref="SetIcon"/> to exchange it.
 		/// </summary>
 		/// <param name="key">The unique key of the icon.</param>
 		/// <param name="icon">The icon as System.Icon.</param>
@@ -936,6 +962,28 @@
 			if (!Instance.ImageList.Images.ContainsKey(key))
 			{
 				Instance.ImageList.Images.Add(key, icon);
+			}
+		}
+
+		/// <summary>
+		/// Puts an icon under a key of the <see cref="ImageList"/>. An existing entry is
+		/// overwritten and keeps its index; otherwise the icon is added. Controls that already
+		/// show the entry have to be invalidated by the caller to draw the new icon.
+		/// </summary>
+		/// <param name="key">The unique key of the icon.</param>
+		/// <param name="icon">The icon as System.Icon.</param>
+		public void SetIcon(string key, Icon icon)
+		{
+			if (!Instance.ImageList.Images.ContainsKey(key))
+			{
+				AddIcon(key, icon);
+				return;
+			}
+
+			// An existing slot can only be overwritten with a bitmap, not with an icon.
+			using (Bitmap bitmap = icon.ToBitmap())
+			{
+				SetImage(key, bitmap);
 			}
 		}
 
